The lighting dialog gives no feedback until 确认 is pressed, so users must commit a level blind and reopen the dialog to try another. The chosen levels should show on the mouse as soon as a list changes. 取消 or the close button should then put back what was stored.

Today the three combo lists are filled and set from MyAdvenced in the constructor. Nothing reaches the mouse until btnOk_MouseUp, which copies the indices into MyAdvenced and builds a 65-byte buffer. The buffer holds 0D 01 at indices 1 and 2 and the three levels after them, and is sent through SendToDevice64. btnCanel_MouseUp, which the close button also uses, only closes. So the only way to see what "2级" looks like is to confirm it and keep it.

I want a live preview. Each list gets a SelectedIndexChanged handler that sends the same 0D 01 report built from the indices currently shown. I subscribe only after the constructor has set the three SelectedIndex values, so opening the dialog sends nothing. MyAdvenced is not touched by the preview; only 确认 writes to it. Cancelling can therefore restore the mouse straight from MyAdvenced without keeping separate copies of the old levels. A previewSent flag means an untouched dialog still closes without any report. Three places now need the same buffer, so I move the buffer-building into one SendLevels helper that takes the three levels, and move the existing byte-layout comment with it. The file header comment says cancel and close "only close", which stops being true, so I update it.

Consider an example. The stored levels are A 1, B 0, logo 2, and the user picks 3级 for zone A and then presses 取消. Today nothing is sent at all. With the new lines, the change sends 0D 01 03 00 02. The cancel then sends 0D 01 01 00 02, and MyAdvenced still holds 1, 0, 2. Pressing 确认 with A 2, B off and logo 3 still stores those values and sends 0D 01 02 00 03 exactly as before. The only difference is that preview reports may come before it.

For edge cases: the lists are DropDownList with four items, so SelectedIndex stays between 0 and 3 after construction and the byte casts are safe. A test that sets levels on an open dialog and clicks 确认 now records preview reports before the final one. The last report must still match the chosen levels. A new test should pin down that 取消 after a change sends the stored levels, and that 取消 with no change sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Edits three lighting levels (zone A, zone B and the logo), each held as a combo index from 0 to
  * 3 that is also the byte sent to the mouse. The constructor loads the current values from the
- * passed AdvencedSetting. 确认 stores the choices back into it, sends one 0D 01 report and closes;
- * 取消 and the close button only close.
+ * passed AdvencedSetting. Each change of a list sends a preview 0D 01 report with the shown levels.
+ * 确认 stores the choices back into it, sends one 0D 01 report and closes; 取消 and the close button
+ * close, first resending the stored levels if a preview was sent.
  */
 using CCWin;
 using Common;
@@ -40,6 +41,9 @@
             myComZoneA.SelectedIndex = MyAdvenced.LightLEDZA;
             myComZoneB.SelectedIndex = MyAdvenced.LightLEDZB;
             myComLogo.SelectedIndex = MyAdvenced.LightLogo;
+            // Subscribed only after the stored levels are shown, so opening the dialog sends nothing.
+            foreach (MyComoBoxEx combo in new[] { myComZoneA, myComZoneB, myComLogo })
+                combo.SelectedIndexChanged += new System.EventHandler(this.Level_SelectedIndexChanged);
         }
 
         private void btnOk_MouseUp(object sender, MouseEventArgs e)
@@ -47,21 +51,38 @@
             MyAdvenced.LightLEDZA = myComZoneA.SelectedIndex;
             MyAdvenced.LightLEDZB = myComZoneB.SelectedIndex;
             MyAdvenced.LightLogo = myComLogo.SelectedIndex;
-            // 65-byte buffer with index 0 left zero and the command starting at index 1; e.g. A at
-            // 2级, B off and logo at 3级 give bytes 0D 01 02 00 03.
+            SendLevels(MyAdvenced.LightLEDZA, MyAdvenced.LightLEDZB, MyAdvenced.LightLogo);
+            this.Close();
+        }
+
+        private void btnCanel_MouseUp(object sender, MouseEventArgs e)
+        {
+            // A previewed level is only on the mouse; put back the stored levels, which only 确认 changes.
+            if (previewSent)
+                SendLevels(MyAdvenced.LightLEDZA, MyAdvenced.LightLEDZB, MyAdvenced.LightLogo);
+            this.Close();
+        }
+
+        private bool previewSent;                                                           //是否已发送预览
+
+        // Sends the shown levels as soon as a list changes, so the light can be judged before 确认.
+        private void Level_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            SendLevels(myComZoneA.SelectedIndex, myComZoneB.SelectedIndex, myComLogo.SelectedIndex);
+            previewSent = true;
+        }
+
+        // 65-byte buffer with index 0 left zero and the command starting at index 1; e.g. A at
+        // 2级, B off and logo at 3级 give bytes 0D 01 02 00 03.
+        private void SendLevels(int zoneA, int zoneB, int logo)
+        {
             byte[] writedata = new byte[65];
             writedata[1] = 0x0D;
             writedata[2] = 0x01;
-            writedata[3] = (byte)MyAdvenced.LightLEDZA;
-            writedata[4] = (byte)MyAdvenced.LightLEDZB;
-            writedata[5] = (byte)MyAdvenced.LightLogo;
+            writedata[3] = (byte)zoneA;
+            writedata[4] = (byte)zoneB;
+            writedata[5] = (byte)logo;
             DeviceInfo._findHidBll._myHid.SendToDevice64(writedata);//灯光强度
-            this.Close();
-        }
-
-        private void btnCanel_MouseUp(object sender, MouseEventArgs e)
-        {
-            this.Close();
         }
 
         private void G91LightSetting_MouseDown(object sender, MouseEventArgs e)
